Engine code that works on a master builder can only place ordinary regions through it. A region that counts as first-of-section has to be put into the spec's region list by hand, bypassing the name and measurement checks and the rule that replaces an earlier one of that name. Let the builder place such a region itself, with regions placed today unchanged.

Region checks the name, runs the four measurements through NonNegative, drops any first-of-section region with the same name and then adds a MasterRegion whose last argument is always false. So the method knows about first-of-section regions and clears them away, yet it offers no way to create one. The only route today is the Spec property: take Spec.Regions and add a MasterRegion with true. That skips the name check and the measurement checks, and nothing removes an earlier first-of-section region of that name, so two can pile up.

The need belongs to the engine rather than to people writing documents. The letter layout already casts the master it receives to MasterBuilder, so a member that exists only on the class is within its reach. I therefore put the new method beside Spec, the other member that serves engine code, and leave IMasterBuilder alone. An extra optional parameter on Region would not do: the method would stop matching the interface signature it implements. Whether the letter layout should move over to the new method still has to be checked, and that is separate work.

Both methods should share one body, because the checks and the replacement rule must not drift apart. Region becomes a call to a private helper with firstOfSection false, and the new method calls the same helper with true. The parameter names stay the same in the helper, so the names passed on by nameof are still x, y, width and height, and the checks run in the same order as before.

Take Region("address", 20, 45, 85, 45). It adds a region with that box and false, and it still does. The new method with the same arguments adds the same box with true. If it is called again with y at 50, the first region goes and only the one at 50 remains, whereas two additions made by hand through Spec leave both in the list. A later Region("address", ...) removes the first-of-section one and adds an ordinary one, which is the existing rule. The opposite order is the case to be careful with: an ordinary region placed first survives, and the first-of-section one joins it. I keep that, because RemoveAll only ever targets first-of-section regions, and silently deleting an ordinary region would be a surprise. The summary states it, since order matters to the caller.

Tests should pin the flag for each method, replacement on a repeated name, survival of an ordinary region placed earlier, and removal by a later Region call. One case with names that differ only in case should show that both stay, as the comparison is ordinal. A blank name must throw from the new method as it does from Region, and a negative width should fail in both the same way. The comment saying that the added region is never first-of-section stops being true in the shared body, so it has to be reworded there.

@@ -10,6 +10,14 @@
 
     /// <summary>The master described so far.</summary>
     public MasterSpec Spec => spec;
+
+    /// <summary>
+    /// Places a region that counts as first-of-section. For engine code only, so it is not on <see cref="IMasterBuilder"/>.
+    /// It replaces an earlier first-of-section region with the same name and keeps ordinary ones. A later
+    /// <see cref="Region"/> call with that name removes it again, so place the ordinary region first to have both.
+    /// </summary>
+    public IMasterBuilder FirstOfSectionRegion(string name, double x, double y, double width, double height, Func<PageInfo, bool>? pages = null) =>
+        AddRegion(name, x, y, width, height, pages, firstOfSection: true);
 
     /// <inheritdoc/>
     public IMasterBuilder Size(PageSize size)
@@ -188,16 +196,21 @@
     }
 
     /// <inheritdoc/>
-    public IMasterBuilder Region(string name, double x, double y, double width, double height, Func<PageInfo, bool>? pages = null)
+    public IMasterBuilder Region(string name, double x, double y, double width, double height, Func<PageInfo, bool>? pages = null) =>
+        AddRegion(name, x, y, width, height, pages, firstOfSection: false);
+
+    /// <summary>Checks a region and adds it to the master, as an ordinary one or as first-of-section.</summary>
+    private MasterBuilder AddRegion(
+        string name, double x, double y, double width, double height, Func<PageInfo, bool>? pages, bool firstOfSection)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         var box = new Rect(
             ContentBuilder.NonNegative(x, nameof(x)), ContentBuilder.NonNegative(y, nameof(y)),
             ContentBuilder.NonNegative(width, nameof(width)), ContentBuilder.NonNegative(height, nameof(height)));
-        // Only first-of-section regions with this name, matched case-sensitively, are replaced.
-        // The region added here is never first-of-section.
+        // Only first-of-section regions with this name, matched case-sensitively, are replaced,
+        // whichever kind is added here. Ordinary regions with the name stay.
         spec.Regions.RemoveAll(r => r.FirstOfSection && string.Equals(r.Name, name, StringComparison.Ordinal));
-        spec.Regions.Add(new MasterRegion(name, box, pages, false));
+        spec.Regions.Add(new MasterRegion(name, box, pages, firstOfSection));
         return this;
     }
 }
